The admin logs toolbar spreads what it knows about its export button over the constructor, the privilege refresh and the click handling. The comment on the button ID even warns that all three uses must stay in step. Anyone adding a second log action has to change each place by hand, and a missed one gives a button that does nothing or is never disabled. Rework the toolbar so that each button's texts, icon, required privilege and click behaviour are stated together, once. The export button must keep its ID, look, enabling rules and effect.

The toolbar has one button today, and three separate pieces of code each know about it by ID. The constructor registers it with AddButton under BUTTON_CURR_LOG, DisableNoPrivilegeButtons fetches it with GetButton using the same constant, and OnButtonClicked has a switch case on it. The summary above the constant admits the cost: all three uses must stay in step. Nothing but that comment enforces it.

The failure modes are quiet ones. If someone registers another button and forgets the switch, a click gets only the base handling and the user sees nothing happen. If they forget the privilege refresh, the new button never has its state set there, so it offers an action the user may not be allowed to run. Neither mistake fails to compile. DisableNoPrivilegeButtons is also written around a single local button and a single CheckPrivilege call, so a second button with a different privilege would mean copying the whole if/else.

What I want is one description per button, holding its ID, the resource keys for its text and tooltip, its icon, the check that decides whether it may be used, and the method a click runs. The constructor builds an array of these, and the other two places walk that array without knowing which buttons exist. Adding a button then means adding one entry, and its constructor demands every part, so leaving out the check or the click method becomes a compile error.

A lighter option would be to keep the switch and put a comment or a helper next to it. That keeps three lists and only moves the warning around. Another would be a subclass of the button that carries its own behaviour, but AddButton creates the button itself and hands it back, so I would probably have to alter the shared toolbar base. A small private nested class stays inside this toolbar and asks nothing of the base class beyond the AddButton and GetButton calls already made here.

For the privilege I store a delegate and not a privilege identifier. The existing check does more than compare an identifier: it first returns false when mVimContext is null. A delegate lets each entry bring its own rule, including what it does without a context. Since the current method answers one specific question, and another button might ask a different one, I rename it from CheckPrivilege to CheckDiagnosticsPrivilege. It is private, so the rename stays within this class, and its body needs no change.

The delegates take no arguments, because both existing methods are instance methods without parameters. I declare two small delegate types of my own, PrivilegeCheck and ClickHandler, and create them explicitly. That needs no new import, and the constructor entry reads plainly as which check and which action belong to the button. It also means the array has to be built in the constructor body: a field initializer cannot refer to instance methods.

Order in the constructor matters a little. I assign the array before the first AddButton call, so that if the base class ever refreshes button states while a button is being added, the loop finds its entries and not a null array. After that, the buttons are added in array order, which makes the array the single place that decides their order on the toolbar.

The mExportCurrentLogButton field goes away with this. In the constructor it only receives the result of AddButton, and the privilege refresh already looks the button up by ID instead of using the field. I keep that lookup, now with the entry's ID, rather than storing the button in the entry, because it is how the state code finds its button today and I see no reason to change that as well.

Take a click on the export button, where b.ID is "ExportCurrentLog". Under the present lines the switch matches BUTTON_CURR_LOG, calls DownloadCurrentLog and returns. Under the new lines the loop compares the first entry's Id with "ExportCurrentLog", finds them equal, calls Run, which is DownloadCurrentLog, and returns. For an ID such as "Other", the switch has no case and falls out, while the loop finds no equal entry and ends, so both leave only the base handling. A null ID matches nothing in either form, and string equality here is ordinal and case sensitive, as it is in the switch.

Now take a refresh while mVimContext is null. Today CheckPrivilege returns false, so the button becomes Disabled and gets the no-privilege tooltip. In the new form the single entry's IsAllowed runs the same check under its new name, returns false, and reaches the same branch. One thing the switch gave for free is lost: two cases with the same ID would not compile, whereas two entries with the same ID would, and the first would win on a click. With the entries side by side in one array I consider that easy to spot and not worth a runtime check.

The callers should not notice any of this. The toolbar container creates the toolbar with the parameterless constructor and then calls SetSysLogView, and both remain available. The save dialog for diagnostic data reads the "Toolbars.AdminLogsToolbar.ExportLog" text for its own title, so I keep both resource keys spelled out in full in the entry, where a text search still finds them. BUTTON_CURR_LOG stays public with the same value, in case other code refers to it.

A test should pin the outward behaviour rather than the array. After construction, GetButton with BUTTON_CURR_LOG should give a button. A refresh without a context should leave it Disabled, and a refresh with the diagnostics privilege granted should make it Enabled again. A click carrying an unknown ID should not start an export. The comments need care as well: the one on the constant must stop claiming three uses that have to agree, and the one in the privilege refresh should speak of the check belonging to the entry.

@@ -2,6 +2,7 @@
  * Provides a toolbar with one export button for a host logs tab, whose enabled state depends on
  * the global diagnostics privilege on the inventory root. Each managed object refresh recomputes
  * the button state. Clicking the button asks the current service to generate diagnostics logs.
+ * Each button is described once, in the constructor, with its privilege check and click action.
  */
 using VpxClientCommon.Toolbars;
 
@@ -13,12 +14,12 @@
     public class AdminLogsToolbar : ToolbarBase
     {
         /// <summary>
-        /// This ID registers the button, looks it up in DisableNoPrivilegeButtons and matches
-        /// clicks in OnButtonClicked, so all three uses must stay in step.
+        /// This ID names the export button. The constructor ties it to the button's texts, icon,
+        /// privilege check and click action.
         /// </summary>
         public const string BUTTON_CURR_LOG = "ExportCurrentLog";
         private System.ComponentModel.IContainer components;
-        private EvteTo.CustomControls.ButtonEx mExportCurrentLogButton;
+        private LogAction[] mLogActions;
         private VpxClient.Host.SystemLog.SystemLogs mSysLogView;
 
         public AdminLogsToolbar()
@@ -26,10 +27,23 @@
             // This creates the components container that Dispose later frees.
             InitializeComponent();
             mSysLogView=null;
-            this.mExportCurrentLogButton = this.AddButton(BUTTON_CURR_LOG,
-                VpxClient.Common.Localization.Resource.GetString("Toolbars.AdminLogsToolbar.ExportLog"),
-                VpxClient.Common.Localization.Resource.GetString("Toolbars.AdminLogsToolbar.ExportsCurrentLog"),
-                "buttons/export-logs");
+            // The actions are set before any button is added, so a state refresh always finds them.
+            mLogActions = new LogAction[]
+            {
+                new LogAction(BUTTON_CURR_LOG,
+                    "Toolbars.AdminLogsToolbar.ExportLog",
+                    "Toolbars.AdminLogsToolbar.ExportsCurrentLog",
+                    "buttons/export-logs",
+                    new PrivilegeCheck(this.CheckDiagnosticsPrivilege),
+                    new ClickHandler(this.DownloadCurrentLog))
+            };
+            foreach (LogAction action in mLogActions)
+            {
+                this.AddButton(action.Id,
+                    VpxClient.Common.Localization.Resource.GetString(action.TextKey),
+                    VpxClient.Common.Localization.Resource.GetString(action.TooltipKey),
+                    action.Icon);
+            }
         }
 
         /// <summary>
@@ -45,10 +59,18 @@
 
         public override void DisableNoPrivilegeButtons()
         {
-            EvteTo.CustomControls.ButtonEx button = this.GetButton(AdminLogsToolbar.BUTTON_CURR_LOG);
-            // With no context, CheckPrivilege returns false, so the button stays disabled and
-            // shows the no-privilege tooltip until a context exists.
-            if(!CheckPrivilege())
+            foreach (LogAction action in mLogActions)
+            {
+                this.RefreshButtonState(action);
+            }
+        }
+
+        private void RefreshButtonState(LogAction action)
+        {
+            EvteTo.CustomControls.ButtonEx button = this.GetButton(action.Id);
+            // When the action's check returns false, as the diagnostics check does with no
+            // context, the button is disabled and shows the no-privilege tooltip.
+            if(!action.IsAllowed())
             {
                 button.State = EvteTo.CustomControls.ButtonState.Disabled;
                 VpxClient.Common.Util.Helper.SetNoPrivilegeTooltip(this, button);
@@ -60,7 +82,7 @@
             }
         }
 
-        private bool CheckPrivilege()
+        private bool CheckDiagnosticsPrivilege()
         {
             if (mVimContext == null) return false;
             // The check runs on the inventory root entity, so it tests a global privilege, not one
@@ -77,12 +99,14 @@
         {
             base.OnButtonClicked(b);
 
-            switch (b.ID)
+            foreach (LogAction action in mLogActions)
             {
-                // Clicks on any other button ID get only the base handling.
-                case BUTTON_CURR_LOG:
-                    this.DownloadCurrentLog();
+                // Clicks on a button ID that no action carries get only the base handling.
+                if (action.Id == b.ID)
+                {
+                    action.Run();
                     return;
+                }
             }
         }
 
@@ -107,6 +131,33 @@
             base.Dispose(disposing);
         }
 
+        private delegate bool PrivilegeCheck();
+        private delegate void ClickHandler();
+
+        /// <summary>
+        /// Describes one button: its ID and look, who may use it and what a click runs.
+        /// </summary>
+        private class LogAction
+        {
+            public readonly string Id;
+            public readonly string TextKey;
+            public readonly string TooltipKey;
+            public readonly string Icon;
+            public readonly PrivilegeCheck IsAllowed;
+            public readonly ClickHandler Run;
+
+            public LogAction(string id, string textKey, string tooltipKey, string icon,
+                PrivilegeCheck isAllowed, ClickHandler run)
+            {
+                Id = id;
+                TextKey = textKey;
+                TooltipKey = tooltipKey;
+                Icon = icon;
+                IsAllowed = isAllowed;
+                Run = run;
+            }
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
